When a player picks up a piece and puts it back on the tiles it already holds, the game treats that as a move. An unconfirmed put-back brings up cancel controls although there is nothing to cancel, and a confirmed one in PVP is tracked as a piece move.

Putting a piece back should count as no move. Unconfirmed, it should show no cancel controls and clear any left from an earlier drop. Confirmed, it should stay out of the PVP move tracking. The drop sound, the snap, the turn timer stop and everything about real moves should stay as they are.

The constructor works out moveRect with piece.gridPos.GetMoveTo(targetTile) and never compares the result with where the piece already stands. From there the only question asked about the drop itself is whether isComfirmed is set. An unconfirmed drop always ends in ShowCancelControls, which receives moveRect and piece.gridPos as two positions even when they are the same place. The player is then offered a way back to the tile the piece is standing on. In the confirmed PVP branch, TrackPlayerPieceMove is called just as unconditionally, so a piece that went nowhere is counted as one that moved.

What is missing is one fact, known early: did this drop end where it began? I can settle it right after moveRect is computed, while piece.gridPos still holds the position from before the move. The board position update is a queued step for confirmed moves only, as the header comment says, so at construction gridPos is probably still the old position in both cases. If some other code already moves gridPos ahead of a confirmed event, the tracking condition would misfire, and that should be checked.

I compare moveRect.min with piece.gridPos.min and not targetTile with the piece's position. Both corners then come from rects of the same piece, and I need no assumption about how GetMoveTo anchors a piece covering several tiles. I use Equals because I have no evidence of an equality operator on the point type. It is probably a small value type, for which Equals compares contents; if it turned out to be a class without its own Equals, the check would never be true and today's behaviour would remain.

For the unconfirmed put-back, merely skipping ShowCancelControls is not enough. A player can drop a piece on a neighbouring tile, get the controls, pick it up again and return it. If I only skipped the call, the controls from the first drop would probably stay up and point at an abandoned target. The header says confirmed moves reset the cancel controller, so calling Reset here uses the means the class already has for ending a pending move. That reset does not ask whose piece it is, and neither does mine; whether two players can have pending drops at the same time is worth checking.

Take a piece whose gridPos.min is (4, 6). Dropped unconfirmed with targetTile (4, 6), it should give a moveRect.min of (4, 6). Today that looks up the owner and calls ShowCancelControls with two matching rects; afterwards it calls cancelController.Reset() and shows nothing. Dropped on (5, 6), the corners differ, and the owner lookup and ShowCancelControls run with the same arguments as now. Confirmed in PVP with (4, 6), TrackPlayerPieceMove is called today and is not called afterwards, while StopTimer(false) runs both times.

I considered returning early from the constructor for a put-back, but that would drop too much. The snap still has to be queued, because the piece has been lifted and must settle on its tiles, and the drop sound belongs to that as well. On the confirmed side I leave the position update, the panic step and the timer alone. SerializableEventMove builds this action from an event carrying the tile and the confirmed flag, so the same action is probably replayed for other players, and leaving out game steps there is a rules question well beyond a needless prompt. DisableNPCInteractionButtons also keeps running for every drop.

A test should pin four cases: an unconfirmed put-back resets the controller and never shows controls; an unconfirmed drop elsewhere still shows them with the same rects and owner; a confirmed PVP put-back stops the timer without tracking; a confirmed PVP move elsewhere does both. A fifth, with a piece larger than one tile, would guard the corner comparison. The comments need care too: the header describes unconfirmed moves as always showing controls, and the remark above the snap speaks of both cases, so each has to mention the put-back.

@@ -1,9 +1,10 @@
 /*
  * Plays a player's move of a piece to a target tile. NPC buttons are disabled at once. A drop
  * sound and a snap to the target rect's world center are then queued. Unconfirmed moves show
- * cancel controls and queue nothing more. Confirmed moves reset the cancel controller, queue the
- * board position update and a step that may append a panic sequence, and in PVP track the move and
- * stop the turn timer.
+ * cancel controls and queue nothing more; a piece put back on the tiles it already holds has made
+ * no move, so the cancel controller is reset instead. Confirmed moves reset the cancel controller,
+ * queue the board position update and a step that may append a panic sequence, and in PVP track
+ * the move, unless it ended where it began, and stop the turn timer.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.BoardPieceBehaviourHelpers;
@@ -21,6 +22,9 @@
             piece = gameContext.pieceAndTurnController.GetPiece(pieceId);
             gameObject = piece.GameObject;
             TileRect moveRect = piece.gridPos.GetMoveTo(targetTile);
+            // Compared here, while gridPos still holds the position from before the move. The rect
+            // corners are used rather than targetTile, so that pieces of any size are covered.
+            bool isReturnToStart = moveRect.min.Equals(piece.gridPos.min);
 
             gameContext.npcController.DisableNPCInteractionButtons();
 
@@ -30,15 +34,22 @@
 
             BaseCancelMoveController cancelController = gameContext.cancelMoveController;
             if (!isComfirmed) {
-                PlayerId ownerPlayerId;
-                // If the owner lookup fails, isLocalPiece is false and ownerPlayerId keeps its
-                // default value.
-                bool isLocalPiece = gameContext.pieceAndTurnController.TryGetPlayerIdFromPieceId(pieceId, out ownerPlayerId) && ownerPlayerId.Value == PhotonNetwork.LocalPlayer.ActorNumber;
-                cancelController.ShowCancelControls(moveRect, piece.gridPos, ownerPlayerId, isLocalPiece);
+                if (isReturnToStart) {
+                    // There is nothing to cancel. Controls may still be up from an earlier
+                    // unconfirmed drop, so they are reset rather than just not shown.
+                    cancelController.Reset();
+                } else {
+                    PlayerId ownerPlayerId;
+                    // If the owner lookup fails, isLocalPiece is false and ownerPlayerId keeps its
+                    // default value.
+                    bool isLocalPiece = gameContext.pieceAndTurnController.TryGetPlayerIdFromPieceId(pieceId, out ownerPlayerId) && ownerPlayerId.Value == PhotonNetwork.LocalPlayer.ActorNumber;
+                    cancelController.ShowCancelControls(moveRect, piece.gridPos, ownerPlayerId, isLocalPiece);
+                }
             }
 
-            // The snap is queued in both cases, so an unconfirmed move still shows the piece at
-            // the target while cancel controls are up.
+            // The snap is queued in every case, so an unconfirmed move still shows the piece at
+            // the target while cancel controls are up, and a piece put back settles on its own
+            // tiles.
             AddSequence(SnapToWorldSequenceNode.Create(gameObject, moveRect.GetWorldCenter(gameContext.boardModel)));
 
             if (isComfirmed) {
@@ -55,7 +66,10 @@
                     }
                 }));
                 if (GameHub.GetGameMode == GameHub.GameMode.PVP) {
-                    MotherTracker.TrackPlayerPieceMove(piece, targetTile);
+                    // A piece put back where it stood has not moved, so it is not tracked.
+                    if (!isReturnToStart) {
+                        MotherTracker.TrackPlayerPieceMove(piece, targetTile);
+                    }
                     gameContext.turnTimerController.StopTimer(false);
                 }
             }
